The service-discovery delay settings of a provided service instance (initial delay min/max, repetitions base delay, cyclic announce delay and query response delay min/max) are held only as the raw strings read from the input. Any code that needs them as numbers has to parse them itself. It also has to decide how to handle an absent, empty or malformed value, and it has to avoid the current machine's decimal separator. The model should offer culture-independent numeric views of these six delays. An absent or unreadable value must show up as "no value", never as 0. The existing string properties must behave exactly as before.

Today the class keeps six delay settings as plain strings: `initialDelayMinValue`, `initialDelayMaxValue`, `initialDelayRepetitionsBaseDelay`, `announceCyclicDelay`, `queryResponseDelayMinValue` and `queryResponseDelayMaxValue`. They default to null, and the class summary says deliberately that they stay unparsed. That is reasonable for round-tripping, but the model offers nothing else. Anything downstream that wants to compare a minimum with a maximum, or emit the value as a number, must call a parser itself. Each such place also has to decide what null, an empty string or garbage should mean.

The risk in that is real. A naive `double.Parse` uses the current thread culture. On a machine whose decimal separator is a comma, a value like "0.5" either fails or is read wrongly. The usual reflex of catching the failure and falling back to 0 would also erase the distinction the file already draws for `TTL`, where null means "not given" and differs from 0. The delays deserve the same treatment.

I want one place in the model that does this parsing consistently. That place is a private static helper that takes the raw string and returns a `double?`. It returns null when the string is null or empty. It returns null when `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` rejects the string. Otherwise it returns the parsed number. `NumberStyles.Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent. Values such as " 0.010 " or "1e-2" therefore read naturally, and thousands separators are refused. A whitespace-only string fails `TryParse` and also comes back as null, so an empty check with `string.IsNullOrEmpty` is enough.

On top of that helper I expose six read-only properties, one per delay, each named after its string counterpart with an `AsDouble` suffix. They read the backing field directly. I do not add setters. The string stays the single source of truth, so the two views can never disagree, and setting the string property updates the numeric one implicitly. I considered storing parsed doubles alongside the strings, or swapping the fields to `double?`. The first invites the two to drift apart. The second would change the existing public string properties, which other code and the interface rely on. Neither fits.

I also considered parsing into `TimeSpan`. The file says nothing about the unit of these values, and I should not invent one. A bare number keeps the unit question with the caller, where it is today. For the same reason the property docs say only "parsed as a number". They make no claim about seconds or milliseconds.

Placement follows the file's layout. Each numeric view sits directly after the string property it mirrors, or after the min/max pair it belongs to. The two initial-delay views go after `InitialDelayMaxValue`, the base-delay view after `InitialDelayRepetitionsBaseDelay`, and the cyclic view after `AnnounceCyclicDelay`. The two query-response views go after `QueryResponseDelayMaxValue`, with the helper right below them. The parsing needs `System.Globalization`, so I add that using directive. The class summary currently says only that the delays stay unparsed strings. I extend it to mention the numeric views, so the comment is no longer incomplete. The sentence about defaulting to null remains true.

Some examples. Suppose `InitialDelayMinValue` is set to "0.010". Today the only thing a caller can get is the string "0.010". After the change, `InitialDelayMinValueAsDouble` returns 0.01 on every machine, whatever its culture. Suppose `AnnounceCyclicDelay` is never set, so it stays null. `AnnounceCyclicDelayAsDouble` returns null, not 0. The same happens for "", "   " or "abc". A value like "1,5" is rejected under invariant culture because `NumberStyles.Float` does not allow group separators, so it also yields null rather than 15.

Nothing existing changes behaviour. The six string properties keep their getters and setters. `TTL`, `InstanceIdentifier`, `InitialDelayRepetitionsMax`, the parent and service interface references, and the event handler list are untouched. `SystemManager` creates instances with `new ProvidedServiceInstance(id)` and stores them by the concrete type, which still works. The converter works through `IProvidedServiceInstance`, so it will not see the new properties until the interface is extended. Extending the interface is a separate decision, because it probably touches other implementers or mocks, so I leave it alone here. The new members are plain additions on the class.

A test should pin down several behaviours. A null, empty, whitespace and non-numeric string each give null. "0.5" gives 0.5 even when the thread culture is set to one that uses a comma as the decimal separator. An exponent form such as "1e-3" gives 0.001. Changing the string property after construction is reflected immediately in the numeric property. It would also be worth asserting that "0" gives 0 and not null, since that is exactly the difference between "given as zero" and "not given" that this change exists to keep.

One edge case I accept knowingly is that `double.TryParse` can produce infinity for absurdly large exponents. Those are not meaningful delays, but they are still numbers the input literally contains. Filtering them would be validation, which belongs in whatever consumes these values rather than in the model's view of them.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GenTool_CsAsrSystemDesc.FibexModel
 {
     /// <summary>
     /// The delay values stay as unparsed strings and default to null, unlike other model classes
-    /// that default strings to "".
+    /// that default strings to "". Each delay also has a read-only numeric view, parsed with the
+    /// invariant culture, which is null when the string is missing or not a number.
     /// </summary>
     internal class ProvidedServiceInstance : Element, IProvidedServiceInstance
     {
@@ -68,6 +70,22 @@
             set { initialDelayMaxValue = value; }
         }
 
+        /// <summary>
+        /// InitialDelayMinValue parsed as a number, or null if missing or not a number.
+        /// </summary>
+        public double? InitialDelayMinValueAsDouble
+        {
+            get { return ParseDelay(initialDelayMinValue); }
+        }
+
+        /// <summary>
+        /// InitialDelayMaxValue parsed as a number, or null if missing or not a number.
+        /// </summary>
+        public double? InitialDelayMaxValueAsDouble
+        {
+            get { return ParseDelay(initialDelayMaxValue); }
+        }
+
         public long? InitialDelayRepetitionsMax
         {
             get { return initialDelayRepetitionsMax; }
@@ -80,10 +98,26 @@
             set { initialDelayRepetitionsBaseDelay = value; }
         }
 
+        /// <summary>
+        /// InitialDelayRepetitionsBaseDelay parsed as a number, or null if missing or not a number.
+        /// </summary>
+        public double? InitialDelayRepetitionsBaseDelayAsDouble
+        {
+            get { return ParseDelay(initialDelayRepetitionsBaseDelay); }
+        }
+
         public string AnnounceCyclicDelay
         {
             get { return announceCyclicDelay; }
             set { announceCyclicDelay = value; }
+        }
+
+        /// <summary>
+        /// AnnounceCyclicDelay parsed as a number, or null if missing or not a number.
+        /// </summary>
+        public double? AnnounceCyclicDelayAsDouble
+        {
+            get { return ParseDelay(announceCyclicDelay); }
         }
 
         public string QueryResponseDelayMinValue
@@ -96,6 +130,40 @@
         {
             get { return queryResponseDelayMaxValue; }
             set { queryResponseDelayMaxValue = value; }
+        }
+
+        /// <summary>
+        /// QueryResponseDelayMinValue parsed as a number, or null if missing or not a number.
+        /// </summary>
+        public double? QueryResponseDelayMinValueAsDouble
+        {
+            get { return ParseDelay(queryResponseDelayMinValue); }
+        }
+
+        /// <summary>
+        /// QueryResponseDelayMaxValue parsed as a number, or null if missing or not a number.
+        /// </summary>
+        public double? QueryResponseDelayMaxValueAsDouble
+        {
+            get { return ParseDelay(queryResponseDelayMaxValue); }
+        }
+
+        /// <summary>
+        /// Parses a delay string with the invariant culture. Returns null when the value is
+        /// missing, blank or not a valid number, so that "not given" stays distinct from 0.
+        /// </summary>
+        private static double? ParseDelay(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         /// <summary>
